The documents tests only ever upload one seven-byte photo, once, so an upload that reuses the last file or caption, mixes up type icons or disappears when the list is reopened would go unnoticed. Cover uploading a photo and then a PDF in one visit, with both listed beside the sample document and both stored under their own names and lengths, and cover an upload still being listed when the page is opened again. The two refusal cases should be sharper too: nothing stored when no file is picked, and the offline case differing from a successful upload only in connectivity.

The upload side of these tests rests on a single input. Photo always writes passport.png with the same seven bytes, and the success case picks it, types "My passport", taps Upload and expects exactly one stored upload whose file name is passport.png and whose length is 7. That proves the path works once, from a fresh start, for an image. It says nothing about a second upload, another file type, or what the list shows later.

The second upload matters most. An upload page carries state: the picked file and the caption. If either survives into the next visit, a guest who sends a passport photo and then a ticket ends up with the wrong name or the wrong file. With only one upload per test, the present checks cannot tell a page that starts clean from one that remembers the last pick, because there is no last pick.

The type of file is the next gap. The comment in the success case says the new entry is shown with its own icon, but the only file ever picked is a PNG. An app that gave every upload the image icon would satisfy that. Picking a PDF second covers this cheaply, since FontAwesomeIcon.FAFilePdfO already gives the expected glyph. That the picker and the back end take a PDF is an inference from the button reading "Pick a file" rather than anything about photos, so it is the first thing to check if the new case fails.

To write these cases I need the upload steps more than once, and at present they are spelled out inline: tap "Pick a file", hand over a path, find the caption editor's number on the screen, type into it. The editor lookup is the awkward part, a chain of Split and First over the shown text. Copying it into each new case would make the file harder to change, so it belongs in one helper, PickWithCaption, with its comment beside it. The success case then calls it with Photo() and "My passport" and does the same steps in the same order.

OpenUploadPage also needs splitting. It always opens the documents list through OpenDocumentsPage before tapping the button. For the second upload I want to start from the list the first upload returns to, because that is what a guest does, and because navigating afresh could hide state the app keeps. So the tap and its page check become TapUploadButton, and OpenUploadPage calls it after opening the list. Existing callers of OpenUploadPage get the same steps as before.

On top of those two sits UploadFromList: tap the button, pick and caption, tap Upload, check that DocumentsPage is back, and return the screen. I keep the success case itself step by step rather than folding it into this helper, since it is the one place where the whole sequence reads as a description of the feature. The helper is for cases whose interest lies in what happens around an upload.

For the files, Photo and a new Ticket share a small writer, LocalFile, which takes a name and the bytes. Photo keeps its name and its seven bytes, so the existing length check of 7 still holds. Ticket writes nine bytes, the header "%PDF-1.4" and a line feed. The different length is deliberate: were both files seven bytes long, a swap of contents between the uploads would pass the length check.

Take the two uploads in a row as the example. Today no case gets there; the nearest one ends after a single entry, passport.png with length 7. The new case expects the final screen to hold the image icon with MY PASSPORT, the PDF icon with TRAIN TICKET, and the sample's VISA-LETTER.PDF, and the store to read "passport.png 7" and "ticket.pdf 9". If the page kept the first pick, the store would read "passport.png 7" twice and the comparison would fail with both values in the message. If it kept the first caption, the lookup in PickWithCaption would probably find no "[Add a caption]" line and First would throw.

To compare the store in one go I turn each upload into its file name and length in a single string and sort the result. I do not know that BackEndStore returns uploads in the order they were made, and the test should not depend on that, so sorting is the safer choice. The array comparison also fixes the count: a duplicate or a missing upload fails as surely as a wrong name. The success case keeps its Single check as it is, since it says the same for one upload and needs no rewriting.

The list after returning from an upload could be right merely because the app adds the new entry to a list it holds in memory. Opening the page once more through the navigation service asks a different question: whether the upload is still there when the list is loaded again. AnUploadIsStillListedWhenThePageIsOpenedAgain uploads the photo, calls OpenDocumentsPage a second time and looks for the same line. I expect that to reload the list, though how the view model does so lies outside these tests.

The refusal with nothing picked checks the message "Pick a file to upload first." and the page, but not the back end. An app that showed the dialog and still sent an empty upload would pass. The offline case already checks that the store is empty, so the same assertion fits here. It requires the test to become async, and the command is still run directly as now.

The offline case has a subtler weakness. It picks the photo but types no caption, while the upload that succeeds has one. Two things differ between them, so the refusal is not tied cleanly to CoreApp.IsOnline being false. Giving it the same photo and caption leaves connectivity as the only difference. The expected message, page and empty store stay as they are, so nothing is loosened.

I considered a retry as well: refused offline, back online, tap Upload again and succeed. It is a natural next case, but it depends on how the test device treats an open dialog, whether a tap goes through or the dialog has to be answered first, and that still has to be checked. I leave it out rather than guess. The opening comment and the class summary describe the helpers and the cases, so both need to mention the second file type and the repeated upload.

@@ -1,8 +1,10 @@
 /*
  * Exercises a guest's documents pages through the test device. The list is opened through the
  * navigation service, the upload page is reached by tapping its button, and uploads are checked
- * against the back end's stored uploads. OpenUploadPage builds on OpenDocumentsPage. Photo writes
- * a small file into the harness's home folder for the picker to return.
+ * against the back end's stored uploads. OpenUploadPage builds on OpenDocumentsPage. Photo and
+ * Ticket each write a small file into the harness's home folder for the picker to return, and
+ * PickWithCaption fills in the upload page with one. UploadFromList runs a whole upload from the
+ * list and back to it, so that a test can make several in a row.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The documents page of the sample guest Anna, opened as the home menu opens it: her documents
-    /// listed, one opened, a photo uploaded, and the upload's refusals.
+    /// listed, one opened, a photo uploaded, a photo and a PDF uploaded in a row, and the upload's
+    /// refusals.
     /// </summary>
     public class DocumentsTests : ServiceTestBase
     {
@@ -36,18 +39,54 @@
         private void OpenUploadPage()
         {
             OpenDocumentsPage();
+            TapUploadButton();
+        }
+
+        private void TapUploadButton()
+        {
             // The list's upload button must lead to UploadMediaPage before any upload step is
             // tried.
             _app.Device.Tap("Upload a document");
             Assert.IsType<UploadMediaPage>(_app.Device.CurrentPage);
         }
 
-        private string Photo()
-        {
-            var path = Path.Combine(_app.Home, "passport.png");
-            // Seven bytes, which is the length the stored upload is checked against below.
-            File.WriteAllBytes(path, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
+        private string LocalFile(string name, params byte[] content)
+        {
+            var path = Path.Combine(_app.Home, name);
+            File.WriteAllBytes(path, content);
             return path;
+        }
+
+        // Seven bytes, which is the length the stored upload is checked against below.
+        private string Photo() => LocalFile("passport.png", 0x89, 0x50, 0x4E, 0x47, 1, 2, 3);
+
+        // Nine bytes, so that its length cannot be mistaken for the photo's.
+        private string Ticket() => LocalFile("ticket.pdf", 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x34, 0x0A);
+
+        private void PickWithCaption(string path, string caption)
+        {
+            _app.Device.Tap("Pick a file");
+            _app.Device.Pick(path);
+            // The caption editor's number is read from its '[Add a caption]' placeholder line, the
+            // same way the message entry is found for the chat tests.
+            var editor = _app.Device.Show().Split('\n').First(l => l.Contains("[Add a caption]")).Split('.')[0].Trim();
+            _app.Device.Type(int.Parse(editor), caption);
+        }
+
+        private string UploadFromList(string path, string caption)
+        {
+            TapUploadButton();
+            PickWithCaption(path, caption);
+            _app.Device.Tap("Upload");
+            Assert.IsType<DocumentsPage>(_app.Device.CurrentPage);
+            return _app.Device.Show();
+        }
+
+        private async Task<string[]> StoredUploads()
+        {
+            // Each upload as its file name and length, sorted so that the store's order is no matter.
+            var saved = await BackEndStore("Uploads");
+            return saved.Select(u => (string)u["FileName"] + " " + (int)u["Length"]).OrderBy(line => line).ToArray();
         }
 
         [Fact]
@@ -81,12 +120,7 @@
         public async Task APickedPhotoWithACaptionIsUploadedAndListed()
         {
             OpenUploadPage();
-            _app.Device.Tap("Pick a file");
-            _app.Device.Pick(Photo());
-            // The caption editor's number is read from its '[Add a caption]' placeholder line, the
-            // same way the message entry is found for the chat tests.
-            var editor = _app.Device.Show().Split('\n').First(l => l.Contains("[Add a caption]")).Split('.')[0].Trim();
-            _app.Device.Type(int.Parse(editor), "My passport");
+            PickWithCaption(Photo(), "My passport");
             // A successful upload returns to the documents list. There the caption, in capitals,
             // is the new entry's name, shown with its own icon.
             _app.Device.Tap("Upload");
@@ -102,15 +136,46 @@
         }
 
         [Fact]
-        public void UploadingWithNothingPickedIsRefusedWithAMessage()
+        public async Task APhotoAndAPdfUploadedInARowAreKeptApart()
+        {
+            OpenDocumentsPage();
+
+            // The second upload starts from the list the first one returned to.
+            UploadFromList(Photo(), "My passport");
+            var screen = UploadFromList(Ticket(), "Train ticket");
+
+            // Each entry has its own caption and the icon of its own file type, and the sample
+            // document is still among them.
+            Assert.Contains("\uf1c5 | MY PASSPORT", screen);
+            Assert.Contains($"{FontAwesomeIcon.FAFilePdfO} | TRAIN TICKET", screen);
+            Assert.Contains($"{FontAwesomeIcon.FAFilePdfO} | VISA-LETTER.PDF", screen);
+            // A pick left over from the first upload would store the photo twice.
+            Assert.Equal(new[] { "passport.png 7", "ticket.pdf 9" }, await StoredUploads());
+            Assert.Empty(_app.Device.Crashes);
+        }
+
+        [Fact]
+        public void AnUploadIsStillListedWhenThePageIsOpenedAgain()
+        {
+            OpenDocumentsPage();
+            UploadFromList(Photo(), "My passport");
+
+            var screen = OpenDocumentsPage();
+
+            Assert.Contains("\uf1c5 | MY PASSPORT", screen);
+        }
+
+        [Fact]
+        public async Task UploadingWithNothingPickedIsRefusedWithAMessage()
         {
             OpenUploadPage();
 
             // The command is run directly because nothing has been picked. The refusal comes as a
-            // dialog, and the page stays.
+            // dialog, the page stays, and nothing reaches the back end.
             _app.Device.Step(() => ((UploadMediaViewModel)_app.Device.CurrentPage.BindingContext).UploadCommand.Execute(null));
 
             Assert.Equal("Pick a file to upload first.", _app.Device.Dialog.Message);
+            Assert.Empty(await BackEndStore("Uploads"));
             Assert.IsType<UploadMediaPage>(_app.Device.CurrentPage);
         }
 
@@ -118,8 +183,9 @@
         public async Task AnUploadTheBackEndDoesNotTakeStaysOnThePageWithAMessage()
         {
             OpenUploadPage();
-            _app.Device.Tap("Pick a file");
-            _app.Device.Pick(Photo());
+            // The same photo and caption as in the upload that succeeds, so that being offline is
+            // the only difference.
+            PickWithCaption(Photo(), "My passport");
             // Offline, the upload is refused with a dialog, and the empty Uploads store shows
             // nothing reached the back end.
             CoreApp.IsOnline = false;
